Marketing automation responses report how many runs happened, how many succeeded and how many failed, but not how well an automation is doing. Every client has to work that out alone, and each must decide what to show when nothing has run yet. Please have both the list summary and the detail response report a success rate: successes as an unrounded share, from 0 to 1, of the runs that succeeded or failed, regardless of the total execution count. An automation with no such runs should report no rate, not zero. Existing fields and requests stay as they are.

The summary and the detail response both carry ExecutionCount, SuccessCount and FailureCount as plain integers and stop there. A merchant looking at a list of automations wants to know which ones work, and three raw counters answer that only after some arithmetic. That arithmetic has two traps: which number to divide by, and what to say when the divisor is zero. At the moment each client has to settle both, and two clients can easily settle them differently for the same automation.

The first decision is the divisor. ExecutionCount looks like the obvious choice, but nothing in these shapes ties it to the sum of the other two. A run that has been counted but has no outcome yet, or one that was skipped, would probably sit in ExecutionCount alone. Dividing by it would quietly treat such a run as a failure. Success plus failure is the set of runs whose outcome is known, so that is the honest base. The comment on the property should say that ExecutionCount plays no part, because a reader will see it three lines above and wonder.

Take an automation with ExecutionCount 62, SuccessCount 45 and FailureCount 15. Today the response gives those three numbers, and a client may compute 45 over 62, about 0.726, or 45 over 60, which is 0.75. With the rate worked out here, both shapes report 0.75. For 0 successes and 3 failures they report 0, which is a real and rather alarming result.

A fresh automation has both outcome counters at 0. Reporting 0 there would make it look identical to the one that has failed three times out of three, and dividing doubles blindly would produce NaN, which JSON has no number for. So the value is a nullable double and is null until at least one run has succeeded or failed. A client can then show a dash or "no runs yet" without having to look at the counters again.

I leave the value as a fraction and do not round it. Rounding to a whole or one-decimal percentage would let 1999 successes and 1 failure come out as 100, hiding the failure, and how many digits to show is a display matter anyway. Unrounded, that case gives 0.9995, and exactly 1 appears only when there are no failures. The sum of the counters is done in long, so that two very large ints cannot wrap round to a negative divisor.

The value could be an ordinary settable property filled in wherever the responses are built. The service already creates MarketingAutomationDetailResponse with an object initialiser, so that would fit, but every place that builds either shape would have to remember it, and a forgotten one would silently say null. A read-only property computed from the counters on the same object cannot go stale and does not depend on the order in which they are assigned. Since two classes need the same rule, I put it in one small internal helper instead of writing the division twice; sharing it is what keeps the list and the detail view in agreement.

For callers this is purely additive. No existing property changes its name, type or default, the request classes are untouched, and code that fills in the counters compiles as before. What they will notice is one more field in the serialised responses, since a getter-only public property is probably written out by the serialiser in use. A client that rejects unknown fields would have to allow for it, which is worth checking. The comment at the top of the file talks about where the run counters appear, so it should mention the derived rate as well.

Tests should pin the meaning and not only the division. On both shapes, 45 and 15 with an execution count of 62 must give 0.75, which fails if someone later switches to ExecutionCount. Zero and zero must give null, 0 and 3 must give 0, and 5 and 0 must give exactly 1. One case with int.MaxValue in both counters should give 0.5 and guards the widening. None of these needs the service or a database, only an object with its counters set.

@@ -2,8 +2,9 @@
  * Enums and shapes for creating, updating, listing and reading a merchant's marketing automations
  * and their run logs. Requests carry the JSON configuration strings in the same form the stored
  * MarketingAutomation keeps them, and responses turn ids into strings. Run counters and the last
- * and next run times appear only in responses. The summary leaves out the JSON configuration for
- * lists, and the detail response carries every stored field, including the owner merchant id.
+ * and next run times appear only in responses, where the summary and the detail also work out a
+ * success rate from the counters. The summary leaves out the JSON configuration for lists, and the
+ * detail response carries every stored field, including the owner merchant id.
  */
 namespace TorroZo.Common.Biz.Marketing;
 
@@ -88,6 +89,29 @@
 
 public class TriggerAutomationRequest
 {
+}
+
+/// <summary>
+/// Works out the success rate for every automation shape that carries run counters, so that the
+/// list and the detail view cannot disagree about the same automation.
+/// </summary>
+internal static class AutomationRunRate
+{
+    /// <summary>
+    /// Successes as a share of the runs with a known outcome, from 0 to 1 and not rounded. Null
+    /// when no run has an outcome yet, which is not the same as a rate of 0.
+    /// </summary>
+    public static double? FromCounts(int successCount, int failureCount)
+    {
+        // Widened to long so that two large counters cannot overflow when added.
+        long finishedCount = (long)successCount + failureCount;
+        if (finishedCount == 0)
+        {
+            return null;
+        }
+
+        return (double)successCount / finishedCount;
+    }
 }
 
 public class MarketingAutomationSummary
@@ -103,6 +127,11 @@
     public int ExecutionCount { get; set; }
     public int SuccessCount { get; set; }
     public int FailureCount { get; set; }
+    /// <summary>
+    /// Share of the runs that succeeded or failed which succeeded, from 0 to 1. Null until there
+    /// is such a run. ExecutionCount plays no part in it.
+    /// </summary>
+    public double? SuccessRate => AutomationRunRate.FromCounts(SuccessCount, FailureCount);
     public List<string>? Tags { get; set; }
     public DateTime CreatedOnUtc { get; set; }
     public DateTime? UpdatedOnUtc { get; set; }
@@ -136,6 +165,11 @@
     public int ExecutionCount { get; set; }
     public int SuccessCount { get; set; }
     public int FailureCount { get; set; }
+    /// <summary>
+    /// Worked out from the counters in the same way as in the summary: from 0 to 1, and null until
+    /// a run has succeeded or failed. It is not a stored field.
+    /// </summary>
+    public double? SuccessRate => AutomationRunRate.FromCounts(SuccessCount, FailureCount);
     public string? LastExecutionResultJson { get; set; }
     public int Priority { get; set; }
     public List<string>? Tags { get; set; }
